The search popup behaves well only while focus is in the search box. After the Down arrow moves focus onto a result, three things go wrong. Clicking or tabbing to something else in the window leaves the popup open and floating. Escape does nothing. Up from the top result never returns to the box.

Keyboard use of the results should behave like the search box itself:
- Leaving the results for anywhere outside the box or popup closes the popup.
- Escape clears the query and leaves search, exactly as it does in the box.
- Up from the first result returns focus to the box.

Today the popup's lifetime is tied only to the search box. SearchInput_LostFocus queues a Background-priority check that closes SearchPopup unless focus is still inside SearchInput or inside SearchResultsPanel. PopupContainsFocus walks up from Keyboard.FocusedElement to decide the second case. That covers focus moving from the box onto a result button. Nothing covers focus leaving the buttons. The result buttons built in BuildResultButton have hover and Click handlers but no focus or key handlers.

So the sequence type, press Down, then click anywhere else leaves the popup open with stale results. The close check only ever runs when SearchInput loses focus, and by then focus was already on a button. Escape is handled only in SearchInput_KeyDown, so pressing it on a focused result does nothing. Down has a partner going into the popup but nothing coming back out of it.

The close check in SearchInput_LostFocus is already correct for the buttons too, because it asks where focus ended up rather than where it came from. I will pull its body into a small method that both the box and each result button call when they lose focus.

For the buttons I want keyboard focus loss, not logical focus loss. The check itself reads Keyboard.FocusedElement, and keyboard focus changes even when focus moves between focus scopes. Because the check is deferred, arrowing or tabbing from one result to the next does not close anything: by the time it runs, PopupContainsFocus finds the new button under SearchResultsPanel. Going back to the box is also safe, since SearchInput.IsKeyboardFocusWithin is then true.

The Escape behaviour in SearchInput_KeyDown clears the text, closes the popup and focuses FeatureButton. I move that into a method of its own so the box and the buttons share one definition. I could copy the three lines into the button handler instead, but the two copies would drift. Escape from a result should end search entirely, just like Escape in the box. It should not return to the box, because SearchInput_GotFocus would reopen the popup while text remains.

For Up, I compare the button's position in SearchResultsPanel.Children with 0 and, if it is first, focus SearchInput. GotFocus then rebuilds the same result list and keeps the popup open. Down from a button and Up between buttons are left to WPF's normal directional navigation. I mark only Escape and Up-from-first as handled.

I hook these keys with PreviewKeyDown rather than KeyDown so that Button's own key handling cannot swallow them first. The comments in SearchInput_KeyDown and in the moved close check need rewording so they describe both callers.

Here is an example with the query "spel". The results are GAMES, Bubble Shooter, Chess, Monopol and CAPTURE, in that order. After Down, focus sits on GAMES.
- Pressing Escape: today nothing happens. Afterwards the box is emptied, TextChanged clears the panel, the popup closes and FeatureButton has focus.
- Pressing Up instead: today focus stays put, since no element lies above GAMES inside the popup. Afterwards focus lands back in the box with the popup still showing those five results.
- Clicking FeatureButton while GAMES is focused: today the popup stays open. Afterwards the deferred check finds focus outside both the box and SearchResultsPanel and closes it.

There are edge cases to check. A mouse click on a result runs ActivateSearchEntry, which clears the text and so removes the focused button. Its focus-loss check may then run, but it only sets IsOpen to false on a popup that is already closed. Escape on a result whose panel is then cleared must still leave focus on FeatureButton; the shared method focuses it after clearing, so the removed button does not matter.

Tests should cover these cases:
- After Down then a focus move elsewhere, SearchPopup.IsOpen is false.
- Moving between two results keeps it true.
- Escape on a result leaves SearchInput.Text empty.
- Up on the first result gives SearchInput keyboard focus while Up on the second does not.

@@ -216,15 +216,21 @@
         UpdateSearchResults(query);
     }
 
+    private void CloseSearch()
+    {
+        // Setting Text to "" raises TextChanged, which clears the result panel. Focus then moves
+        // to FeatureButton, and the deferred focus check closes the popup for good.
+        SearchInput.Text = "";
+        SearchPopup.IsOpen = false;
+        FeatureButton.Focus();
+    }
+
     private void SearchInput_KeyDown(object sender, KeyEventArgs e)
     {
-        // Setting Text to "" raises TextChanged, which clears the result panel. Focus then moves
-        // to FeatureButton, and the deferred LostFocus check closes the popup for good.
+        // Escape clears the query and leaves search. Result buttons handle Escape the same way.
         if (e.Key == Key.Escape)
         {
-            SearchInput.Text = "";
-            SearchPopup.IsOpen = false;
-            FeatureButton.Focus();
+            CloseSearch();
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
@@ -241,7 +247,7 @@
         else if (e.Key == Key.Down && SearchResultsPanel.Children.Count > 0)
         {
             // The Down arrow moves keyboard focus into the popup. From there the buttons can be
-            // reached with the keyboard.
+            // reached with the keyboard, and Up on the first button returns to the search box.
             if (SearchResultsPanel.Children[0] is Button first)
             {
                 first.Focus();
@@ -260,9 +266,15 @@
 
     private void SearchInput_LostFocus(object sender, RoutedEventArgs e)
     {
-        // The check is queued at Background priority so it runs after the focus change has
-        // finished. Moving focus onto a result button then leaves the popup open instead of
-        // closing it before the click arrives.
+        ScheduleSearchPopupCloseCheck();
+    }
+
+    private void ScheduleSearchPopupCloseCheck()
+    {
+        // Called when the search box or a result button loses focus. The check is queued at
+        // Background priority so it runs after the focus change has finished. Moving focus
+        // between the box and the result buttons then leaves the popup open, while moving it
+        // anywhere else closes it.
         Dispatcher.BeginInvoke(new Action(() =>
         {
             if (!SearchInput.IsKeyboardFocusWithin && !PopupContainsFocus())
@@ -410,6 +422,23 @@
             btn.Background = new SolidColorBrush(Color.FromArgb(0x10, 0xFF, 0xFF, 0xFF));
         };
         btn.Click += (_, _) => ActivateSearchEntry(entry);
+        // Keyboard focus leaving a result button for somewhere outside the search box and the
+        // popup closes the popup, the same way leaving the search box does.
+        btn.LostKeyboardFocus += (_, _) => ScheduleSearchPopupCloseCheck();
+        btn.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && SearchResultsPanel.Children.IndexOf(btn) == 0)
+            {
+                // Up from the top result hands focus back to the search box, mirroring Down.
+                SearchInput.Focus();
+                e.Handled = true;
+            }
+        };
         return btn;
     }
 
